The electricity use of heating pumps, emission fans and other emission auxiliaries is calculated as if they draw full power for every operating hour of every month. A speed-controlled pump or fan draws much less in a mild month, and there is no way to express that. We want monthly part load to count: the month's mean load relative to the design month, plus the share of power a device draws regardless of load. A device with a fully fixed draw must still get today's figure, and existing calculations must keep their results unless they opt in.

The hydraulic energy of the distribution pump is P_H_hydr_dis_si * 1 * t_H_op_si_mi * f_H_corr_si. The literal 1 sits exactly where a load factor belongs: design power is multiplied by the operating hours, so an hour in April costs as much as an hour in January. epsilon_H_dis_si has the same literal in f_H_e_si * 1 * EEI_si / 0.25. Together they describe a pump that always runs at its design point.

The emission side has the same assumption. The single-fan formula is P_fan_zi * t_H_op_si_mi / 1000, with nothing that depends on demand. The list form for fans and the one for auxiliary devices return totals that are probably built from the same product of power, number and time. A caller who knows that a fan is speed controlled has nowhere to say so.

Two quantities are needed. The first is the month's load, which I define as the average power of the month divided by the average power of the design month. The second is how a device responds to that load. I describe the response with one number, the share of full-load electric power that is drawn regardless of load. The rest scales linearly, so the drawn fraction is fixed share plus (1 minus fixed share) times load.

I prefer that single share to a pair of free coefficients. With two coefficients nothing ensures that full load gives exactly full power, and a careless pair would shift even the design month. With one share, load 1 always gives 1 whatever the share is, and share 1 always gives 1 whatever the load is. The second property means that an uncontrolled device is just a special case of the new formula, and it is also what the request asks for.

For the pump the factor has to be split over two steps. Hydraulic energy really does fall with the load, so W_H_dis_hydr_si_mi takes the load in place of its 1. The energy expenditure factor is electricity per unit of hydraulic energy, so it has to rise when the pump is throttled: it takes the drawn fraction divided by the load. When the two are multiplied the load cancels, and what remains is today's electricity times the drawn fraction.

I could instead multiply the final pump electricity by the fraction in one place. That is shorter, but the hydraulic energy would then stay at its full-load value while the electricity falls, and the expenditure factor linking them would be wrong as an intermediate result. The cost of the split is that a caller must pass the same load to both methods. Passing it to only one gives a wrong figure, so the comment at the expenditure factor says so.

Take a design month of 1000 over 700 hours and a mild month of 240 over 560 hours. The load is 240 times 700 divided by 1000 times 560, which is 0.3. With a fixed share of 0.2 the drawn fraction is 0.2 plus 0.8 times 0.3, so 0.44. A pump with hydraulic power 0.05 and correction factor 1 gets 28 under the present line, and with f_H_e_si 2 and EEI_si 0.25 the expenditure factor is 2, giving 56 of electricity. With part load the hydraulic energy is 8.4 and the expenditure factor is about 2.933, giving 24.64, which is indeed 56 times 0.44.

A single fan of 40 in that same month gets 40 times 560 divided by 1000, so 22.4, under the present formula. With the load of 0.3 and the share of 0.2 it gets 9.856. With a share of 1 it gets 22.4 again, as a fan without speed control should.

The awkward case is a month with operating hours but no demand. A load of zero would make hydraulic energy zero and the expenditure factor a division by zero, and the fixed draw of the pump would vanish although it is still running. I therefore keep the calculated load at 0.01 or higher. With a fixed share of 1 the pump then still ends at its present electricity, because 0.01 and its inverse cancel. A negative demand lands on the same floor, and a month heavier than the design month is capped at 1, so the design power is never exceeded.

When there is no design demand, no design time or no operating time, the ratio has no meaning. I return 1 there, which means no reduction and so the present behaviour. Returning 0 would silently remove energy because of a missing input. If the operating time is zero the choice hardly matters, since every energy formula that takes the load multiplies by that time anyway. The expenditure factor can also be handed a load from elsewhere, so a load of zero or less returns 0 there instead of producing an infinity that becomes NaN further on.

Compatibility comes from adding overloads with extra parameters, leaving every present signature in place. The three-argument pump method passes a load of 1, and the two-argument expenditure factor passes load 1 and share 1, so both still multiply by exactly 1 in the same position and give the same doubles. The emission methods keep their bodies, and their new forms multiply the existing result by the drawn fraction. For unequal lists the new forms therefore raise the same ARRAY_NIET_EVEN_GROOT exception as today.

Nothing changes in any outcome until a calculation chooses the new forms. The calculation classes set W_dis_aux per time step and derive recoverable auxiliary heat from it, so a caller that opts in also gets less recovered heat from the pump. That is physically right, but it means heat demand can shift slightly as well as electricity. Which demand and time to use as the design pair still has to be checked there; it is most likely the same pair the design flow is based on.

I do not clamp the fixed share. It is an input fraction between 0 and 1, and a value outside that range is a mistake that should show up in the result instead of being hidden. The comment states the range. The load is different, because it is calculated from demands that legitimately vary, and there the bounds have a meaning of their own.

Tests should pin the load of 0.3 from the example, the cap at 1, the floor at 0.01 for zero demand, and 1 when the design demand is zero. They should check that load 1 and share 1 each reproduce the present fan and pump figures, with a small tolerance for the pump because multiplying and dividing by the load can differ in the last digit. The product 24.64 is worth its own test, since it proves that the two pump steps fit together. A last test should pass unequal lists to the new emission forms and expect the exception.

@@ -6,7 +6,8 @@
  * names with methods here, so values chain. Theta_H_in_zi_mi feeds Theta_H_out_zi_mi, and both
  * feed Theta_H_mean_zi_mi and through it the pipe losses. L_max_si leads through Delta_p_H_dis_si
  * and P_H_hydr_dis_si to W_H_dis_hydr_si_mi. Many results are scaled by f_gebouw_si_H or an area
- * share.
+ * share. Fan, auxiliary and pump energy assume full load unless the overloads that take beta_H_mi
+ * and f_H_aux_fix are used; beta_H_mi is the load of the month relative to the design month.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
             // Adds the totals of six lists; they need not match in length, and an empty list adds
             // 0.
             return Q_H_em_ls_rbl_zi.Sum() + Q_H_dis_ls_rbl_zi.Sum() + Q_H_sto_ls_rbl_zi.Sum() + Q_H_gen_ls_rbl_zi.Sum() + Q_H_dis_aux_rbl_zi.Sum() + Q_H_gen_aux_rbl_zi.Sum();
+        }
+
+        #endregion
+
+        #region Part load
+
+        /// <summary>
+        /// Mean load of a month relative to the design month: the average power of the month,
+        /// Q_H_nd_mi/t_H_op_mi, divided by the average power Q_H_nd_max/t_H_mi_max.
+        /// </summary>
+        internal static double beta_H_mi(double Q_H_nd_mi, double t_H_op_mi, double Q_H_nd_max, double t_H_mi_max)
+        {
+            if (Q_H_nd_max > 0 && t_H_op_mi > 0 && t_H_mi_max > 0)
+            {
+                // Example: 240 in 560 hours against 1000 in 700 hours gives 0.3. Capped at 1, so
+                // the design power is never exceeded, and floored at 0.01, so the fixed draw of a
+                // running pump survives a month without demand.
+                double beta = Q_H_nd_mi * t_H_mi_max / (Q_H_nd_max * t_H_op_mi);
+                return Math.Max(0.01, Math.Min(1, beta));
+            }
+            // Without a design load or operating time there is no ratio; full load is assumed.
+            return 1;
+        }
+
+        /// <summary>
+        /// Electric power at load beta_H_mi as a fraction of the power at full load.
+        /// f_H_aux_fix, between 0 and 1, is the share that is drawn regardless of the load.
+        /// </summary>
+        internal static double f_H_aux_beta(double beta_H_mi, double f_H_aux_fix)
+        {
+            // Example: load 0.3 and fixed share 0.2 give 0.2 + 0.8·0.3 = 0.44. A fixed share of 1
+            // (no speed control) gives 1 at every load, and load 1 gives 1 for every share.
+            return f_H_aux_fix + (1 - f_H_aux_fix) * beta_H_mi;
         }
 
         #endregion
@@ -104,11 +138,29 @@
         }
 
         /// <summary>
+        /// Part-load form for several fans that share one load and one fixed share. Unequal counts
+        /// throw here too.
+        /// </summary>
+        internal static double W_fan_em_zi_mi(List<double> P_fan_zi_i, List<double> n_fan_zi_i, double t_H_op_si_mi, double beta_H_mi, double f_H_aux_fix)
+        {
+            return W_fan_em_zi_mi(P_fan_zi_i, n_fan_zi_i, t_H_op_si_mi) * f_H_aux_beta(beta_H_mi, f_H_aux_fix);
+        }
+
+        /// <summary>
         /// Single-fan form with no count factor; same division by 1000.
         /// </summary>
         internal static double W_fan_em_zi_mi(double P_fan_zi, double t_H_op_si_mi)
         {
             return P_fan_zi * t_H_op_si_mi / 1000;
+        }
+
+        /// <summary>
+        /// Part-load form for a single fan.
+        /// </summary>
+        internal static double W_fan_em_zi_mi(double P_fan_zi, double t_H_op_si_mi, double beta_H_mi, double f_H_aux_fix)
+        {
+            // Example: P 40, t 560, load 0.3 and fixed share 0.2 give 22.4·0.44 = 9.856.
+            return W_fan_em_zi_mi(P_fan_zi, t_H_op_si_mi) * f_H_aux_beta(beta_H_mi, f_H_aux_fix);
         }
 
         /// <summary>
@@ -130,6 +182,15 @@
                 throw new RegelgevingArgumentException(RegelgevingArgumentException.ARRAY_NIET_EVEN_GROOT);
             }
             return W_H_em_aux_zi_mi;
+        }
+
+        /// <summary>
+        /// Part-load form for auxiliary devices that share one load and one fixed share. Unequal
+        /// counts throw here too.
+        /// </summary>
+        internal static double W_H_em_aux_zi_mi(List<double> P_H_aux_i, List<double> n_H_aux_i, double t_H_op_zi_mi, double beta_H_mi, double f_H_aux_fix)
+        {
+            return W_H_em_aux_zi_mi(P_H_aux_i, n_H_aux_i, t_H_op_zi_mi) * f_H_aux_beta(beta_H_mi, f_H_aux_fix);
         }
 
         #endregion
@@ -291,7 +352,18 @@
 
         internal static double W_H_dis_hydr_si_mi(double P_H_hydr_dis_si, double t_H_op_si_mi, double f_H_corr_si)
         {
-            return P_H_hydr_dis_si * 1 * t_H_op_si_mi * f_H_corr_si;
+            // Full load during all operating hours.
+            return W_H_dis_hydr_si_mi(P_H_hydr_dis_si, t_H_op_si_mi, f_H_corr_si, 1);
+        }
+
+        /// <summary>
+        /// Part-load form: the hydraulic energy is proportional to the load beta_H_mi. The fixed
+        /// draw of the pump is not in here but in the part-load form of epsilon_H_dis_si.
+        /// </summary>
+        internal static double W_H_dis_hydr_si_mi(double P_H_hydr_dis_si, double t_H_op_si_mi, double f_H_corr_si, double beta_H_mi)
+        {
+            // Example: P 0.05, t 560, f 1 and load 0.3 give 8.4, against 28 at full load.
+            return P_H_hydr_dis_si * beta_H_mi * t_H_op_si_mi * f_H_corr_si;
         }
 
         internal static double f_H_corr_si(double f_HB)
@@ -344,7 +416,23 @@
         internal static double epsilon_H_dis_si(double f_H_e_si, double EEI_si)
         {
             // Example: f 2 and EEI 0.25 give 2.
-            return f_H_e_si * 1 * EEI_si / 0.25;
+            return epsilon_H_dis_si(f_H_e_si, EEI_si, 1, 1);
+        }
+
+        /// <summary>
+        /// Part-load form: electricity per unit of hydraulic energy rises as the load falls. Use
+        /// the same beta_H_mi as in W_H_dis_hydr_si_mi; in the product of both the load cancels
+        /// and the full-load electricity times f_H_aux_beta remains.
+        /// </summary>
+        internal static double epsilon_H_dis_si(double f_H_e_si, double EEI_si, double beta_H_mi, double f_H_aux_fix)
+        {
+            // Example: f 2, EEI 0.25, load 0.3 and fixed share 0.2 give 2·0.44/0.3 ≈ 2.933. A load
+            // of zero or less returns 0.
+            if (beta_H_mi > 0)
+            {
+                return f_H_e_si * (f_H_aux_beta(beta_H_mi, f_H_aux_fix) / beta_H_mi) * EEI_si / 0.25;
+            }
+            return 0;
         }
 
         internal static double f_H_e_si(double P_el_si, double P_hydr_si)
